The receiver list reports every enabled, distributable stream of every ONVIF-compatible channel, and an installation has no way to narrow it. A camera with two such streams shows up as two receivers, so a client that takes everything on the list handles the same camera twice.

Let the code that hosts the receiver service choose which stream types the list contains. When nothing is chosen, the list must stay as it is today. Choosing no types at all should give an empty list. Asking for a single receiver by its token must keep working for every stream type, so that tokens clients already hold stay usable.

GetReceivers goes through the channels from GetOnvifCompatibleSecChannels and, for each one, through the types that GetEnabledStreamTypes returns. The only test applied to a stream after that is whether its format can be distributed. Nothing in that walk lets the installation say that it wants, for instance, only one kind of stream offered as receivers. Whatever is enabled on the channel and has a suitable format ends up in the answer.

That couples two decisions that are really separate. Enabling a stream type on a channel is a matter of camera configuration, and the stream is probably used by other parts of the program as well. Listing it as an ONVIF receiver is a matter of what outside clients should see. At present the only way to shorten the list is to disable the stream or change its format, which is a high price for a question of presentation. So the need is a choice that belongs to this service and leaves the channel configuration alone.

I add an optional selection, ListedStreamTypes, that holds the stream types to list. Null is the default and means no restriction, so a host that never touches it gets the same walk as now. I keep null and an empty collection apart on purpose: null means nobody has chosen, while empty means somebody has chosen nothing, and then the list is empty. Treating empty as "everything" would surprise a host that computes its selection and ends up with no types in it.

The constructor already takes three collaborators, and a fourth argument is the obvious alternative. I prefer a property because the service may be created by a container or by host wiring that depends on the present signature, which I would have to check before altering it. A second constructor could also change which one such a container picks. A property leaves construction exactly as it is. I make it internal, since the choice is for the program that hosts the service, and an internal member also avoids any accessibility conflict with the StreamTypes type. The host still has to set it for the restriction to take effect; where that setting should come from is a separate question.

The test goes at the top of the inner loop, before the stream's settings are looked up. It uses streamType, the loop variable, which is the enabled type and is declared as StreamTypes, so it compares directly with the selection. The settings also carry a StreamType of their own, and the two probably agree, but the enabled type is what a host would think of when choosing. Skipping early also means that no settings are read for a stream that the selection leaves out. The format test that follows is untouched, so the selection can only take streams away and never brings in one that cannot be distributed.

Take a channel with two enabled types, call them A and B, both in a distributable format. Today the channel contributes two receivers, one for each. With ListedStreamTypes left at null it still contributes two. With a selection of only A, B is skipped and the channel contributes one. If the selection is A but only B is distributable, A falls to the format test and B to the selection, so the channel contributes nothing. I don't fall back to B there, because the host has asked for A only, and a silent substitute would make the option hard to trust.

Requests may run while the host changes the selection, depending on how the service is hosted. The setter therefore copies the given sequence into a new HashSet and replaces the stored reference as a whole, and the field is volatile. GetReceivers reads that reference once, before the walk, so a single answer never mixes two selections. The getter also hands out a copy, so a caller cannot alter the stored set through it. Copying has the further benefit that later changes to the host's own collection have no effect until it assigns again.

GetReceiver parses the token it is given and doesn't consult the list, and I leave that alone. A client may have stored a token from before the selection was narrowed, and breaking it would turn a display preference into a refusal. The difference between the two operations is deliberate, so I state it in a comment at the method and in the description at the head of the file.

Tests should pin down the default first: with null, the same receivers in the same order as before. Then a single selected type on a channel with two, an empty selection giving an empty answer, and a selected type whose format is not distributable giving nothing. One more should change the source collection after assignment and see no effect, and a last one should fetch an unlisted type by token and still get its receiver.

@@ -4,6 +4,8 @@
  * only streams whose format the channel provider can distribute, and asks the profile generator
  * for a receiver built from the request's host and a channel-and-stream token. GetReceiver parses
  * that same token back and builds the single receiver from it.
+ * The hosting code can narrow the list to certain stream types through ListedStreamTypes. That
+ * choice shapes only what GetReceivers lists; GetReceiver still answers for tokens of any type.
  */
 namespace Gardalor.ClientServer.Onvif.ServiceReferences
 {
@@ -27,6 +29,9 @@
         readonly OnvifChannelProvider _channelProvider;
         readonly OnvifProfileGenerator _profileGenerator;
         readonly ICameraStreamSettingsProvider _cameraStreamSettingsProvider;
+        // Stream types GetReceivers may list, or null for no restriction. A stored set is never
+        // modified, only replaced as a whole, so a running request can safely keep using it.
+        volatile HashSet<StreamTypes> _listedStreamTypes;
 
         public ReceiverService(OnvifChannelProvider rtspSpecificInfoProvider, OnvifProfileGenerator onvifObjectsGenerator, Config.IChannelsConfigReader channelsConfigReader)
         {
@@ -43,6 +48,32 @@
             return baseAddress + "/onvif/receiver";
         }
 
+        #region Properties
+
+        /// <summary>
+        /// Stream types that GetReceivers lists. Null, the default, lists every enabled type;
+        /// an empty collection lists none.
+        /// </summary>
+        /// <remarks>
+        /// The selection only narrows the list: a chosen type must still be enabled for the channel
+        /// and have a distributable format. The given collection is copied, so later changes to it
+        /// have no effect until it is assigned again.
+        /// </remarks>
+        internal IEnumerable<StreamTypes> ListedStreamTypes
+        {
+            get
+            {
+                var listedStreamTypes = _listedStreamTypes;
+                return listedStreamTypes == null ? null : new List<StreamTypes>(listedStreamTypes);
+            }
+            set
+            {
+                _listedStreamTypes = value == null ? null : new HashSet<StreamTypes>(value);
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         public GetReceiversResponse GetReceivers(GetReceiversRequest request)
@@ -51,11 +82,21 @@
             // the host the client reached.
             var servParam = OperationContext.Current.IncomingMessageProperties.Via.Host.ToString();
             var resultConfigurations = new List<Receiver.Receiver>();
+            // Read once, so the whole answer follows one selection even if the host replaces it
+            // meanwhile.
+            var listedStreamTypes = _listedStreamTypes;
 
             foreach (var channel in _channelProvider.GetOnvifCompatibleSecChannels())
             {
                 foreach(StreamTypes streamType in _cameraStreamSettingsProvider.GetEnabledStreamTypes(channel.Id))
                 {
+                    // Types the host has not chosen are left out. There is no fallback to another
+                    // type when a channel has none of the chosen ones.
+                    if (listedStreamTypes != null && !listedStreamTypes.Contains(streamType))
+                    {
+                        continue;
+                    }
+
                     var streamParam = channel.StreamsSettings[streamType].Parameters;
                     // Streams whose format cannot be distributed are left out, so a channel with
                     // none adds no receivers.
@@ -74,6 +115,8 @@
             return new GetReceiversResponse(resultConfigurations.ToArray());
         }
 
+        // ListedStreamTypes is deliberately not applied here: a client may hold a token from before
+        // the list was narrowed, and that token stays usable.
         public Receiver.Receiver GetReceiver(string receiverToken)
         {
             var servParam = OperationContext.Current.IncomingMessageProperties.Via.Host.ToString();
